The payment plan list is meant to hold one patient's plans, but when a plan arrives for a different patient while the list page is already open, it is simply added to the previous patient's plans. The page keeps its old patient number, and the device's patient is never updated. A plan for another patient should start that patient's list afresh: the earlier plans leave the list, their files are deleted and their device settings cleared, and the device's patient becomes the new one. Plans arriving for the same patient, and ordinary removals, should behave as they do now.

PassPayPlanToViewModel takes a patNum, but it uses it in only one case. When IsOpen returns false, the method builds the primary page, sets ppListVM.PatNum and shows the page. When IsOpen returns true, nothing looks at patNum at all. The incoming plan goes straight on to the selection check and then to AddItem, whoever it belongs to.

Suppose the page is open for patient 10 with plans 101 and 102, and plan 205 arrives for patient 20. Today the list ends up holding 101, 102 and 205, and PatNum stays 10. Because the list already has entries, doSelect is false even on a tablet, so the new patient's plan is not brought forward. The device's patient stays wrong too: OnPagePushed is where SetPatientFromDevice(PatNum) is called, and reusing an open page probably does not push it again.

What I want for that input is PatNum 20 and a list containing only 205. On a tablet or desktop, doSelect then comes out true through the existing empty-list rule. On a phone it stays false, as it does for any first plan. Plans 101 and 102 lose their local files and have their device setting set to 0, and the device's patient is set from the new PatNum.

One alternative is to call RemovePaymentPlanHelper for each old entry. It does the right cleanup, but it awaits a file deletion each time and then reselects. Even with doReSelect false, the list would empty bit by bit across awaits, and another plan could arrive halfway through. Rebuilding the page through GetPrimaryPage is another option, but I don't know whether that hands back a fresh view model, and popping the old page would clear the device's patient at about the moment I want it set.

So I prefer a small ChangePatient method that works synchronously. It copies the current items, sets PatNum, takes every item out of the list and returns the copy. ListItems can be null, as the existing checks in PassPayPlanToViewModel allow for, so the copy falls back to an empty list. The loop then has nothing to do, and ListItems is not touched when it is null.

The order of work matters more than it first appears. If I awaited the old files' deletion before AddItem, a plan for patient 30 could come in during that await and move the list on, and then the plan for patient 20 would resume and land among patient 30's. I therefore collect outgoing plans in listOutgoing, finish the list work including AddItem, and only then await anything. With no await between comparing PatNum and adding the plan, the two cannot drift apart, provided these calls run on the UI thread, which is probably so.

The same-number replacement has that kind of await today: it deletes existing.LocalPath before adding the new entry. Leaving it there would reopen the gap, so the replaced entry joins listOutgoing as well and its file goes after the add. The visible result is the same: the old entry is gone, its file is deleted, and the replacement is selected only if WasItemSelected says the old one was. If the replaced plan was on show, the selection now moves before its file disappears, which is a gentler order.

Both cases can share one cleanup step, but the device setting needs care. A replacement today deletes only the file and does not call TrySetPaymentPlanMobileAppDevice, which makes sense because the plan is still on this device. A patient change must clear the setting for plans that have really left. The rule that covers both is to clear it only when the outgoing plan number differs from planNum. Resending plan 101 for patient 10 therefore deletes the old file and leaves the setting alone, as now.

That rule also settles an awkward case: plan 101 sits in patient 10's list and then arrives under patient 20. The old entry leaves with everything else, so its file is deleted. If I cleared the setting for every outgoing plan, I would send 0 for the very plan that has just been handed to this device. Comparing numbers avoids that.

The file deletion and the background device call already sit together in RemovePaymentPlanHelper, so I move them into ReleasePaymentPlan and have the helper call it. The helper keeps its signature and its sequence: remove the entry, await the file, fire the device call, then handle doReSelect. I know that PaymentPlanVM awaits RemovePaymentPlanHelper(paymentPlan, IsRunningOnTablet), and that call still compiles and gets the same outcome.

For the device's patient, I split the body of OnPagePushed into SetDevicePatient, so a patient change gets the same web call and the same error alerts. Pushing the page still does exactly that one thing. The call reads PatNum when it runs, so a later change is picked up rather than overwritten by a captured value. I start it before the file deletions and wait for them together, so a slow deletion does not delay it. It keeps isFromUserInput: true, although a plan arriving is not strictly user input; whether that flag does more than affect how failures are presented should still be checked.

One thing remains to be confirmed outside this code. On a phone, the previous patient's plan may be open in its own page when the list changes hands. Its entry and file would then be gone beneath it. RemovePaymentPlanHelper should tolerate an entry that is no longer in the list, since Remove on an absent item is normally harmless, but what that page does with a missing file needs a look.

A test should open the list for patient 10 with 101 and 102, pass 205 for patient 20, and check PatNum, the single remaining entry, the two deleted files, device calls for 101 and 102 but not 205, and one SetPatientFromDevice(20). A second should resend 101 for patient 10 and check that the other entry stays, only the old file goes, and neither the device setting nor the device's patient is touched. A third should pass 101 under patient 20 and check that no 0 is sent for it. It is also worth holding a deletion open while another patient's plan arrives, and checking that the final list belongs to one patient only.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of payment plans for one patient, each backed by a local file.
  * PassPayPlanToViewModel opens or reuses the list page and replaces any entry with the same plan
- * number, deleting that entry's old file. The removal paths delete the entry and its file, clear
- * the plan's device setting in the background, and choose a new selection. Pushing the page sets
- * the device's patient from PatNum, and popping it clears temporary storage and that patient.
+ * number, deleting that entry's old file. A plan for another patient first empties an open list,
+ * whose old entries lose their files and device settings. The removal paths delete the entry and
+ * its file, clear the plan's device setting in the background, and choose a new selection. Pushing
+ * the page, or changing its patient while it is open, sets the device's patient from PatNum, and
+ * popping it clears temporary storage and that patient.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 namespace PritaVia.Shared.eClipboard.Patient {
 	[XamPage(Animated: false)]
 	public class PaymentPlanListVM : ViewModelListBase<PaymentPlanX> {
+		/// <summary>
+		/// The patient whose plans are listed. Changes while the page is open when a plan arrives for
+		/// another patient.
+		/// </summary>
 		public long PatNum { get; set; }
 
 		public PaymentPlanListVM() {
@@ -25,6 +31,9 @@
 		}
 
 		public static async Task PassPayPlanToViewModel(long patNum, string localPath, long planNum, DateTime planDate, string patName) {
+			// Plans that leave the list during this call. They are cleaned up once the new plan is in.
+			List<PaymentPlanX> listOutgoing = new List<PaymentPlanX>();
+			bool isPatientChange = false;
 			// When the page isn't open yet, its primary page is built, given the patient number
 			// and shown before the plan is added.
 			if(!ViewManager.PaymentPlanVC.IsOpen(out _, out PaymentPlanListVM ppListVM)) {
@@ -32,13 +41,18 @@
 				ppListVM.PatNum = patNum;
 				NavigationManager.Inst.SetDetailPage(page);
 			}
+			else if(ppListVM.PatNum != patNum) {
+				// The open page belongs to another patient, so this plan starts a fresh list.
+				isPatientChange = true;
+				listOutgoing = ppListVM.ChangePatient(patNum);
+			}
 			
 			// On tablet or desktop, a plan added to an empty list is selected.
 			bool doSelect = Device.Idiom.In(TargetIdiom.Tablet, TargetIdiom.Desktop) && (ppListVM.ListItems==null || ppListVM.ListItems.Count==0);
 			if(ppListVM.ListItems != null && ppListVM.ListItems.Count > 0 && ppListVM.ListItems.Any(x=>x.PayPlanNum==planNum)) {
 				PaymentPlanX existing = ppListVM.ListItems.FirstOrDefault(x=>x.PayPlanNum==planNum);
 				ppListVM.ListItems.Remove(existing);
-				await StorageManager.TryRemoveFile(existing.LocalPath);
+				listOutgoing.Add(existing);
 				// A replacement is selected only if the plan it replaces was selected, on any
 				// device.
 				doSelect = ppListVM.WasItemSelected(existing);
@@ -49,6 +63,18 @@
 				PlanDate=planDate,
 				Heading = $"Payment Plan for {patName}",
 			},doSelect);
+			// Nothing above is awaited, so another arriving plan can't change the list's patient
+			// between the patient check and the add. The slower work starts only now.
+			List<Task> listTasks = new List<Task>();
+			if(isPatientChange) {
+				listTasks.Add(ppListVM.SetDevicePatient());
+			}
+			foreach(PaymentPlanX outgoing in listOutgoing) {
+				// The plan that was just added is still on this device, so its setting is kept even
+				// when an older entry for it goes.
+				listTasks.Add(ReleasePaymentPlan(outgoing,doClearDevice: outgoing.PayPlanNum!=planNum));
+			}
+			await Task.WhenAll(listTasks);
 		}
 
 		/// <summary>
@@ -64,6 +90,19 @@
 			await RemovePaymentPlanHelper(paymentPlan);
 		});
 
+		/// <summary>
+		/// Hands the list over to another patient and returns the plans that were in it. Their files and
+		/// device settings are left for the caller to clean up, so that the list changes in one step.
+		/// </summary>
+		private List<PaymentPlanX> ChangePatient(long patNum) {
+			List<PaymentPlanX> listPrevious = ListItems?.ToList() ?? new List<PaymentPlanX>();
+			PatNum = patNum;
+			foreach(PaymentPlanX paymentPlan in listPrevious) {
+				ListItems.Remove(paymentPlan);
+			}
+			return listPrevious;
+		}
+
 		public async Task TryRemovePaymentPlan(long planNum) {
 			PaymentPlanX paymentPlan = ListItems.FirstOrDefault(x=>x.PayPlanNum==planNum);
 			if(paymentPlan==null) {
@@ -73,12 +112,23 @@
 			Injection.Resolve<IToast>().ShowToastError("Payment Plan is no longer available.",ToastLength.Long);
 		}
 
-		public async Task RemovePaymentPlanHelper(PaymentPlanX paymentPlan, bool doReSelect=true) {
-			ListItems.Remove(paymentPlan);
+		/// <summary>
+		/// Deletes the file of a plan that has left the list and, if asked, clears the plan's device
+		/// setting.
+		/// </summary>
+		private static async Task ReleasePaymentPlan(PaymentPlanX paymentPlan, bool doClearDevice) {
 			await StorageManager.TryRemoveFile(paymentPlan.LocalPath);
+			if(!doClearDevice) {
+				return;
+			}
 			// Not awaited, so the removal doesn't wait on this call and its outcome isn't observed
 			// here.
 			TaskEx.FireAndForget(ViewManager.TrySetPaymentPlanMobileAppDevice(0,paymentPlan.PayPlanNum));
+		}
+
+		public async Task RemovePaymentPlanHelper(PaymentPlanX paymentPlan, bool doReSelect=true) {
+			ListItems.Remove(paymentPlan);
+			await ReleasePaymentPlan(paymentPlan,doClearDevice: true);
 			if(!doReSelect) {
 				return;
 			}
@@ -97,6 +147,13 @@
 
 		public override async Task OnPagePushed() {
 			//Just set no matter what because the mobile app device patient could have changed without this device knowing.
+			await SetDevicePatient();
+		}
+
+		/// <summary>
+		/// Sets the device's patient to the current PatNum and alerts the user when that fails.
+		/// </summary>
+		private async Task SetDevicePatient() {
 			await ConnectionManager.Inst.RunWebMethod(
 				webMethod: async () => {
 					await Injection.Resolve<ICheckinStart>().SetPatientFromDevice(PatNum);
